The plane subtraction tool holds on to the first cutting plane it gets. Once a plane has been received or worked out from clicked points, later clicks have no effect on the cut, and the old position is reused as well. Each step that ends the tool also inserts a solid, so one input can leave identical solids stacked in the document.

The newest input, points or a received plane, should decide both plane and position, and each input should give one solid. Picking an object after new clicks should behave as it does before any plane exists.

The trouble starts with `cuttingPlane`, which has two jobs. `OnDataReceived` stores a plane from another tool in it, and `Create` stores the result of `Poly.GetPolygonPlane ()` in the same field. `Create` looks to the polygon for a plane only while the field is null, so after the first successful call the polygon is never consulted for a plane again. The file's header comment even states that a set `cuttingPlane` wins in every later `Create`.

`planePosition` has the same weakness. `Create` fills it from `Poly.GetCenter ()` only when it is null, and nothing but a newly received plane resets it. A position taken from the first polygon therefore stays in force for the next one. Correcting the plane alone would leave the new solid moved towards the old place, so both values have to follow the same input.

The second problem is how often a solid is inserted. `TransferPoint` calls `Create` on the third point, `OnKeyDown` calls it when the base class reports a finished result, `OnDataReceived` calls it for a plane, and `Finish` calls it whenever the finish is not aborted. `Create` ends in an unconditional `document.Insert`. The tool stack probably calls `Finish` after a step returns `Finished`, and in that case two inserts follow from one input. Even if it does not always do so, nothing in `Create` prevents the repetition.

Take a received plane z = 0 whose in-plane point is (0,0,0) and whose `Tag` holds (2,3,0). Then three points are clicked: (5,0,0), (5,1,0) and (5,0,1). Under the present lines `cuttingPlane` is not null, so the third click writes z = 0 into the root node again and moves another solid by (2,3,0). Under the new lines the first click withdraws the received plane's priority, so the third click takes the plane x = 5 from the polygon and its centre as the position. That centre is probably the average of the three points.

For the second example, take a fresh tool, three valid clicks and then `Finish (false)`. Today the third click inserts a solid, and `Finish` calls `Create` again with the same plane and position, so the document receives two equal solids. With the new lines the first `Create` sets `solidInserted` after the insert, and the call from `Finish` returns at once. The document receives one solid, and `Finish` still reports `Finished`.

I want to record two facts explicitly: whether the current plane came from another tool, and whether the current input already has its solid. `planeReceived` holds the first and `solidInserted` holds the second. Both change in two small methods, `SwitchToPoints` and `SwitchToReceivedPlane`, so the rule that the newest input decides is stated in one spot for each kind of input.

A simpler idea is to set `cuttingPlane` back to null at the end of `Create`. That breaks `ResultingPlane`, which returns this field and is public, so other code probably reads it once the tool is done. It also does not stop the duplicates, because the polygon is probably still valid when `Finish` runs and would simply be evaluated again. I therefore keep `cuttingPlane` as the plane last used or received, and let the flags decide when it is replaced.

Another option is to remove the `Create` call from `TransferPoint`, `OnKeyDown` and `OnDataReceived` and leave the work to `Finish`. That depends on the tool stack always calling `Finish` with `aborted` false after every one of those paths, which still has to be checked. If one path skips it, the user gets no solid at all. Keeping every call and making `Create` safe to repeat does not depend on that order.

`solidInserted` starts as false and is cleared by new input, instead of a flag that must first be raised by new input. This matters for the keyboard path: `base.OnKeyDown` may add points without going through `TransferPoint`. A fresh tool still builds its solid in that case, because nothing has been inserted yet. I set the flag only after `document.Insert` returns, so an early return or an exception before that point does not use up the input.

Switching to points happens before `base.TransferPoint`, so the state is already right if the base class calls back into this tool. One consequence is intended: after a received plane and a single new click, a `Finish` that is not aborted finds an incomplete polygon and probably builds nothing, since `Poly.IsValid` should be false. Today it would insert the received plane's solid once more, which is the unwanted repetition.

The position rule for received planes stays as it is. If the `Tag` holds a vector, that vector is used. If it does not, the polygon centre is used when the polygon is valid, and otherwise no translation takes place because `planePosition` remains null. For points, the centre is now read on every `Create` that gets past the flag with a valid polygon. I keep the check of `planePosition` ahead of `Poly.IsValid`, so a tagged plane still does not need the polygon.

`TransferObject` needs a matching condition. It currently returns `Finished` whenever `cuttingPlane` is set, which includes planes worked out from points. With `planeReceived || solidInserted` it still ends the tool after a received plane or a finished solid, but passes the object to the base class once new points are being collected. There is one small side case: if a polygon plane was computed but no subtraction properties were found, no solid exists and the object now goes to the base class too.

Several comments describe the old rule and have to change with it: the header, the description of `planePosition`, the remark in `Finish` and the one in `TransferObject`. The code in `Create` that writes the plane into the shared root node and builds the translation matrix can stay, since it only reads the two fields after they have been resolved. The lookup of the shared properties also keeps its place after the plane has been determined, so `ResultingPlane` is still filled in when that lookup fails.

A test should count the calls to `document.Insert`. Three clicks followed by `Finish (false)` should give one insert, and so should a received plane followed by `Finish (false)`. A received plane followed by three clicks should give two inserts, with `ResultingPlane` equal to the polygon's plane at the end. The reverse order should end with the received plane and its `Tag` position. Two deliveries of a plane should still give two solids, because each delivery counts as a new input.

@@ -2,9 +2,11 @@
  * Builds a plane-bounded subtraction solid either from points the user clicks or from a plane
  * handed in by another tool. Clicks go through TransferPoint into the inherited polygon, while a
  * received plane, with its position in the Tag, is stored by OnDataReceived. Create turns
- * whichever is present into the plane of the CSG root node of the shared subtraction properties,
- * moves the solid to the chosen position and inserts it into the document. Once cuttingPlane is
- * set, it wins over the polygon in every later Create.
+ * the newer of the two into the plane of the CSG root node of the shared subtraction properties,
+ * moves the solid to the matching position and inserts it into the document. A point clicked after
+ * a plane was received makes the polygon decide again, and a plane received after points wins over
+ * the polygon. Each input yields one solid: once it is inserted, Create does nothing until another
+ * point or plane arrives.
  */
 using Torvolio.CyCore.Collections;
 
@@ -23,12 +25,23 @@
     /// so the plane contains that normal.
     /// </summary>
     private readonly bool verticalToViewPlane;
+    /// <summary>
+    /// The plane received last or worked out last from the polygon, whichever happened later.
+    /// </summary>
     private Torvolio.CyMath.Plane cuttingPlane;
     /// <summary>
-    /// Where the solid is moved to; taken from the received plane's Tag or, failing that, from the
-    /// polygon centre.
+    /// True while cuttingPlane comes from another tool and no point has been clicked since.
+    /// </summary>
+    private bool planeReceived;
+    /// <summary>
+    /// Where the solid is moved to; for a received plane taken from its Tag or, failing that, from
+    /// the polygon centre, for clicked points always from the polygon centre.
     /// </summary>
     private Torvolio.CyMath.Vector3 planePosition;
+    /// <summary>
+    /// True once the current input has its solid in the document; new input clears it.
+    /// </summary>
+    private bool solidInserted;
 
     public SolidToolPlane (Torvolio.CyCore.Document doc, Torvolio.CyCore.BFoil foil, bool verticalToViewPlane)
       : base (doc, foil, SolidConstruction.GetString (Torvolio.CySolid.Csg.PrimitiveType.Plane), null,
@@ -52,6 +65,10 @@
       this.CreateDefaultCursor (true);
     }
 
+    /// <summary>
+    /// The plane received or worked out last. It stays available after the solid is inserted and
+    /// while new points are being clicked.
+    /// </summary>
     public Torvolio.CyMath.Plane ResultingPlane
     {
       get { return this.cuttingPlane; }
@@ -66,8 +83,8 @@
     {
       Torvolio.CyCore.Tools.Tool.Result result = base.Finish (aborted);
 
-      // A finish that isn't aborted builds the solid and reports Finished, even when Create
-      // returns early for lack of a valid plane.
+      // A finish that isn't aborted builds the solid, unless an earlier step has already inserted
+      // it, and reports Finished, even when Create returns early for lack of a valid plane.
       if (false == aborted)
       {
         this.Create ();
@@ -79,6 +96,9 @@
 
     protected override Torvolio.CyCore.Tools.Tool.Result TransferPoint (Torvolio.CyMath.Vector3 point)
     {
+      // Every point is new input and takes precedence over a plane received before it.
+      this.SwitchToPoints ();
+
       base.TransferPoint (point);
 
       // Example: a first click at (0,0,0) in a 2D view with normal (0,0,1) adds (0,0,1); a second
@@ -93,6 +113,7 @@
         this.Poly.Points.Add (this.Poly.Points [0] + viewPlaneNormal);
       }
 
+      // The third point completes the plane; a Finish after this inserts no second solid.
       if (3 == this.Poly.PointCount)
       {
         this.Create ();
@@ -106,8 +127,7 @@
     {
       if (this.resultingObject is Torvolio.CyMath.Plane)
       {
-        this.cuttingPlane = this.resultingObject as Torvolio.CyMath.Plane;
-        this.planePosition = this.cuttingPlane.Tag as Torvolio.CyMath.Vector3;
+        this.SwitchToReceivedPlane (this.resultingObject as Torvolio.CyMath.Plane);
         this.Create ();
       }
 
@@ -116,8 +136,9 @@
 
     public override Torvolio.CyCore.Tools.Tool.Result TransferObject ()
     {
-      // A plane received earlier ends the tool without asking for an object.
-      if (null != this.cuttingPlane)
+      // A received plane or a finished solid ends the tool without asking for an object. Once new
+      // points are being clicked, the base class handles the object again.
+      if (this.planeReceived || this.solidInserted)
         return Torvolio.CyCore.Tools.Tool.Result.Finished;
 
       return base.TransferObject ();
@@ -127,6 +148,8 @@
       object sender, System.Windows.Forms.KeyEventArgs e, Torvolio.CyCore.IViewMapGeo viewMap)
     {
       Torvolio.CyCore.Tools.Tool.Result toolResult = base.OnKeyDown (sender, e, viewMap);
+
+      // A key that ends the tool builds the solid, unless the current input already has one.
       if (Torvolio.CyCore.Tools.ToolStack.Kind(Torvolio.CyCore.Tools.Tool.Result.Finished) == Torvolio.CyCore.Tools.ToolStack.Kind(toolResult))
       {
         this.Create ();
@@ -136,19 +159,71 @@
       return toolResult;
     }
 
+    /// <summary>
+    /// Lets the polygon decide plane and position from now on. cuttingPlane keeps its value until
+    /// the polygon yields a new plane.
+    /// </summary>
+    private void SwitchToPoints ()
+    {
+      this.planeReceived = false;
+      this.solidInserted = false;
+    }
+
+    /// <summary>
+    /// Lets a plane from another tool decide from now on, with the position in its Tag.
+    /// </summary>
+    private void SwitchToReceivedPlane (Torvolio.CyMath.Plane plane)
+    {
+      this.cuttingPlane = plane;
+      this.planePosition = plane.Tag as Torvolio.CyMath.Vector3;
+      this.planeReceived = true;
+      this.solidInserted = false;
+    }
+
+    /// <summary>
+    /// Brings cuttingPlane up to date with the newest input.
+    /// </summary>
+    /// <returns>False if there is neither a received plane nor a valid polygon.</returns>
+    private bool ResolvePlane ()
+    {
+      if (this.planeReceived)
+        return true;
+
+      if (false == this.Poly.IsValid)
+        return false;
+
+      this.cuttingPlane = this.Poly.GetPolygonPlane ();
+      return true;
+    }
+
+    /// <summary>
+    /// Brings planePosition up to date with the newest input. It stays null for a received plane
+    /// without a position when there is no valid polygon either.
+    /// </summary>
+    private void ResolvePosition ()
+    {
+      // The position that came with a received plane wins over the polygon centre.
+      if (this.planeReceived && null != this.planePosition)
+        return;
+
+      if (this.Poly.IsValid)
+        this.planePosition = this.Poly.GetCenter ();
+    }
+
+    /// <summary>
+    /// Builds and inserts the solid for the newest input; repeated calls for the same input do
+    /// nothing.
+    /// </summary>
     private void Create ()
     {
+      if (this.solidInserted)
+        return;
+
       // Without a received plane the polygon must be valid, otherwise nothing is built.
-      if (null == this.cuttingPlane)
-      {
-        if (false == this.Poly.IsValid)
-          return;
-
-        this.cuttingPlane = this.Poly.GetPolygonPlane ();
-      }
-
-      if (null == this.planePosition && this.Poly.IsValid)
-        this.planePosition = this.Poly.GetCenter ();
+      if (false == this.ResolvePlane ())
+        return;
+
+      this.ResolvePosition ();
 
       Torvolio.CaltaRa.Elements.SolidConstruction.SolidSubtractionProperties props = 
         this.propsList.GetTypedObject (typeof (Torvolio.CaltaRa.Elements.SolidConstruction.SolidSubtractionProperties))
@@ -180,6 +255,9 @@
 
       sckSolidSubtr.ConstructSolidGeometry ();
       this.document.Insert (sckSolidSubtr, this.foil, this.undoText);
+
+      // Only a completed insertion uses up the input.
+      this.solidInserted = true;
     }
   }
 }
